Emoji sends are throttled by a one-second cooldown that is fixed in code, and nothing outside the manager can tell when that cooldown is running. Designers cannot tune the rate for a scene, and UI cannot grey out emoji buttons, so taps during the window are silently dropped. The duration should be settable per scene, with one second still the default. UI should be able to read the cooldown state and be told when it starts and ends.

Right now `CreateMyEmoji` returns early while `coolingDown` is true. Otherwise it sets the flag and starts `CompleteCooldown`, which waits `WaitForSecondsRealtime(1)` and then clears the flag. The one second is a literal in the coroutine, and the flag is private with no notification. Any button wired to `CreateMyEmoji` therefore gets no feedback. A tap at 0.4 seconds after a send does nothing, and the caller cannot tell why. Changing the rate for one scene means changing code for every scene.

I want a public `cooldownSeconds` field in the inspector, defaulting to 1f so existing scenes behave the same. I also want a read-only `IsCoolingDown` property and a `CooldownChanged` event that carries true when the window opens and false when it closes. I considered reading the duration from Remote Config the way `syncRate` and `emjVol` are read. But this is a per-scene tuning knob for designers, and a remote key would be a new setting that the server side would need to know about. A serialized field next to `capEmojis` and `capValue` fits how the other local options are exposed. The event suits UI better than polling the property each frame. The property still helps code that only needs the state once.

For edge cases, a value of zero or below should mean no cooldown at all. I don't want a zero-length coroutine that raises true and then false in the same frame. So `CreateMyEmoji` only sets the flag, raises the event and starts the coroutine when `cooldownSeconds` is positive. The coroutine also guards its wait, though a positive value changed to zero mid-window does not end the window early, because the wait already started keeps its original length. The event is raised after the flag changes, so a handler that reads `IsCoolingDown` sees the new state. The header comment says sends are "limited to one per second", and the summary on `coolingDown` says "one real-time second". Both need rewording so they describe a configurable window. A shorter cooldown than the broadcast interval is allowed. The master probably keeps only the latest request per actor per flush, so extra sends in one interval would just replace each other there. That is acceptable and needs no change here.

Examples: with the default of 1, a call at t=0 sends, a call at t=0.5 is dropped, and a call after t=1 sends. That matches today, and listeners now see true at t=0 and false at t=1. With `cooldownSeconds` set to 0.25, the call at t=0.5 goes through. With 0, every call sends, `IsCoolingDown` stays false and the event never fires.

A test should cover three things. With a short `cooldownSeconds`, a second call inside the window spawns nothing, and a call after it does. The event sequence should be exactly true then false. Setting the value to 0 should let back-to-back calls both send.

@@ -1,6 +1,6 @@
 /*
  * Spreads emoji reactions across a Photon room by batching them through the master client.
- * CreateMyEmoji, limited to one per second, packs the emoji index and optionally a
+ * CreateMyEmoji, limited by a cooldown (one second by default), packs the emoji index and optionally a
  * percentage-encoded position into a short array and sends it to the master. The master keeps the
  * latest request per actor in emojiRequestHash. A master-only coroutine broadcasts that table at a
  * Remote Config rate and clears it. Each client then spawns a rising sprite with sound for each
@@ -50,9 +50,27 @@
     ExitGames.Client.Photon.Hashtable masterCopyOfRequestHash;
 
     /// <summary>
-    /// Set for one real-time second after a send; CreateMyEmoji drops calls made in that window.
+    /// Set for cooldownSeconds of real time after a send; CreateMyEmoji drops calls made in that window.
     /// </summary>
     bool coolingDown;
+
+    /// <summary>
+    /// Real-time seconds after a send during which further CreateMyEmoji calls are dropped.
+    /// Zero or less disables the cooldown.
+    /// </summary>
+    [Header("Emoji Cooldown")]
+    public float cooldownSeconds = 1f;
+
+    /// <summary>
+    /// Raised with true when a send starts the cooldown and with false when it ends, so UI can
+    /// disable and re-enable emoji buttons.
+    /// </summary>
+    public event System.Action<bool> CooldownChanged;
+
+    /// <summary>
+    /// True while CreateMyEmoji would drop a call.
+    /// </summary>
+    public bool IsCoolingDown => coolingDown;
 
     //COROUTINE
     Coroutine currentRequestCoroutine;
@@ -112,9 +130,13 @@
     public void CreateMyEmoji(int index)
     {
         if (coolingDown) return;
-        coolingDown = true;
-
-        StartCoroutine(CompleteCooldown());
+
+        if (cooldownSeconds > 0f)
+        {
+            coolingDown = true;
+            CooldownChanged?.Invoke(true);
+            StartCoroutine(CompleteCooldown());
+        }
 
         short[] emojiData;
         //random obj.
@@ -138,8 +160,12 @@
 
     IEnumerator CompleteCooldown()
     {
-        yield return new WaitForSecondsRealtime(1);
+        if (cooldownSeconds > 0f)
+        {
+            yield return new WaitForSecondsRealtime(cooldownSeconds);
+        }
         coolingDown = false;
+        CooldownChanged?.Invoke(false);
     }
 
     void SendMyEmojiRequest(short[] emojiData)
